The folder picker cannot be cancelled. As soon as a writable folder is clicked in the tree, it becomes the form's result, so closing the window from its title bar returns that folder exactly as if it had been accepted. Someone who only browses the tree and then backs out can end up uploading to a folder they never agreed to.

Only the button, or a double-click on the already selected folder, should count as accepting. If the window is closed any other way, the caller should see no selected folder and no path. Accepting should return the same folder as today.

The trouble starts in TreeView1_OnSelectedItemChanged. It runs on every change of selection in the tree and writes straight into SelectedFolderItem, the public property the caller reads as the answer. Highlighting a row and choosing a folder are therefore the same act. Button_Click does nothing except call Close(), so pressing the button adds no information: the result was already fixed when the row was clicked.

That makes every way of closing the window equivalent. The handler for double-clicks carries a comment saying that such a click counts as an 'ok', which shows that accepting is meant to be a distinct step, yet nothing records that it happened. The upload wizard creates the form, then takes GetSelectedFolderPath() and SelectedFolderItem?.ID from it, and neither value tells it whether the user accepted or backed out.

Take a writable folder with ID 2. The user clicks it, changes their mind and closes the window from the title bar. Under the present lines SelectedFolderItem is that folder, so the wizard's folderId becomes 2. With the new lines the click only sets HighlightedFolder, nothing copies it across, SelectedFolderItem is still null and folderId is null. If the user presses the button instead, ConfirmSelection copies the folder over before closing and folderId is 2, as it is now.

I want to separate the two ideas: a private HighlightedFolder that follows the tree, and SelectedFolderItem, which is filled only on acceptance. Both accepting gestures go through one small method, ConfirmSelection, so they cannot drift apart. Dismissal then needs no code at all, because a result that was never written stays at its default of null.

One alternative is to keep writing SelectedFolderItem on each click, set a flag on acceptance and wipe the property in a close override when the flag is unset. That works, but it leaves a wrong value in a public property for as long as the window is open and depends on cleanup to correct it. Another is DialogResult, which WPF offers for this purpose. The caller would have to look at it, though, and setting it throws if the window was not opened with ShowDialog. Holding the result back fixes the wizard without asking it to do anything new.

The write-permission rule has to move along with the assignment. HighlightedFolder is set only for a folder that has write permission and is cleared for anything else, so ConfirmSelection can only ever hand over null or a writable folder. Suppose the user clicks writable folder 2, then a read-only folder 3, then the button. Today the second click clears the result and the caller gets null. Afterwards the second click clears the highlight, the button copies null, and the caller again gets null.

The double-click handler needs care, because it compares the clicked item's folder with SelectedFolderItem. If I left that comparison alone, the property would still be null while the window is open, and double-clicking a writable folder would never close it. It has to compare with HighlightedFolder instead. The reference comparison still does its job for a read-only folder: the highlight is null, the clicked folder is not, and the window stays open. The comment there names the old property, so it changes too.

For the caller, null is not a new value. Pressing the button with nothing highlighted already leaves SelectedFolderItem null, GetSelectedFolderPath already returns null in that case, and the wizard reads the ID through ?. into an int?. What the wizard then does with an empty answer, particularly if a folder had been picked on an earlier visit, still has to be checked, since backing out after a click now takes that route as well.

There is one visible side effect. SelectedFolderItem no longer follows the tree while the window is open; it changes once, at acceptance. Code that watched it live would notice, though the wizard probably reads it only after the window has closed. The property keeps its public getter and setter, so nothing stops compiling. The header comment and the remark in GetSelectedFolderPath should describe the new meaning, because anyone writing another caller will rely on them.

A test should pin down the difference between the ways out. Select a writable folder and close the window directly: SelectedFolderItem and GetSelectedFolderPath() are both null. Select the same folder and raise the button click: SelectedFolderItem is that very instance. Two further cases are worth having: a writable selection followed by a read-only one and then the button, which gives null, and a double-click on the selected writable item, which closes the window and returns the folder. These need an STA thread and a real window, so a manual run through the same four cases is a reasonable substitute.

@@ -1,10 +1,11 @@
 /*
  * Shows a flat list of Box folders as a nested tree and lets the user choose one they can write
  * to. The constructor creates a ViewModel, whose Create groups the folders by ParentID and nests
- * them recursively, starting from folders with a null ParentID. Selecting an item sets
- * SelectedFolderItem only when that folder has write permission. A button click, or
- * double-clicking the item that is already selected, closes the window; the caller then reads
- * SelectedFolderItem or GetSelectedFolderPath.
+ * them recursively, starting from folders with a null ParentID. Selecting an item only
+ * highlights it, and only when that folder has write permission. A button click, or
+ * double-clicking the item that is already selected, accepts the highlighted folder and closes
+ * the window; the caller then reads SelectedFolderItem or GetSelectedFolderPath. Closing the
+ * window in any other way accepts nothing, and both of them give null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,7 +26,17 @@
 	{
 		public IEnumerable<TreeViewItem> Collection { get; set; }
 
+		/// <summary>
+		/// The folder the user accepted. Stays null while the window is open, and also after it
+		/// was closed without accepting.
+		/// </summary>
 		public BoxCADFolder SelectedFolderItem { get; set; }
+
+		/// <summary>
+		/// The writable folder currently selected in the tree, or null. It becomes the result
+		/// only through ConfirmSelection.
+		/// </summary>
+		private BoxCADFolder HighlightedFolder { get; set; }
 
 		private IEnumerable<BoxCADFolder> Folders { get; set; }
 
@@ -49,6 +60,16 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			ConfirmSelection();
+		}
+
+		/// <summary>
+		/// Accepts the highlighted folder as the result and closes the window. Every gesture that
+		/// counts as an 'ok' has to come through here.
+		/// </summary>
+		private void ConfirmSelection()
+		{
+			SelectedFolderItem = HighlightedFolder;
 			Close();
 		}
 
@@ -193,21 +214,23 @@
 
 		private void TreeView1_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			// Anything that is not a writable folder clears the selection, so SelectedFolderItem
-			// is either null or a folder with write permission.
+			// Anything that is not a writable folder clears the highlight, so HighlightedFolder
+			// is either null or a folder with write permission. The result itself is not touched
+			// here: the user may still close the window without accepting.
 			var folder = (e.NewValue as ViewModel.ListElement)?.Folder;
 			if (folder != null && folder.HasWritePermission)
 			{
-				SelectedFolderItem = folder;
+				HighlightedFolder = folder;
 			}
 			else
 			{
-				SelectedFolderItem = null;
+				HighlightedFolder = null;
 			}
 		}
 
 		public string GetSelectedFolderPath()
 		{
+			// No folder was accepted: nothing was highlighted, or the window was dismissed.
 			if (SelectedFolderItem == null)
 			{
 				return null;
@@ -223,13 +246,13 @@
 			if (e.Source is TreeViewItem item && item.IsSelected)
 			{
 				var folder = (item.DataContext as ViewModel.ListElement)?.Folder;
-				// Reference comparison. A non-writable folder leaves SelectedFolderItem null, so
+				// Reference comparison. A non-writable folder leaves HighlightedFolder null, so
 				// double-clicking it never closes the window.
-				if (folder == SelectedFolderItem)
+				if (folder == HighlightedFolder)
 				{
 					// the user clicked on an already selected item.
 					// count this as an 'ok'
-					Close();
+					ConfirmSelection();
 				}
 			}
 		}
